The periodic memory audit writes only absolute figures when something is flagged as an error. Someone reading the log sees that a figure is high, but not whether it is climbing, flat or already falling, which is the first question when a leak is suspected. Each logged audit line should also say how far its figure has moved since the previous periodic collection and since the first one after monitoring began. Quiet collections must count for this too. A figure with nothing to compare against keeps today's text, setting the delay again starts the comparison afresh, and on-demand audits stay as they are.

The periodic side of this provider raises the collect event at the configured delay and, as the header comment says, logs every line only when at least one of them is flagged as an error. The text it writes consists of the type name padded to a common width, the count and the unit. Nothing survives from one pass to the next, so every report stands alone.

That is the gap. A high figure that has been flat for hours and a high figure that doubled since the last pass produce the same kind of message. Because quiet passes write nothing, the log cannot even be used to work out the trend by hand: the figures from just before the trouble were collected and then dropped.

The monitor therefore needs a small memory of its own. I want two comparisons per line. The distance from the previous pass shows what is happening right now, and the distance from the first pass exposes a slow leak whose individual steps look harmless. Either one alone misleads: a large total may be old history, and a small step may be one of thousands.

The alternative I considered is having the collectors report growth as extra audit lines. That would put the new figures into the result of the on-demand audit as well, where "previous" would depend on who happened to ask last. Keeping the comparison in the periodic branch leaves the audit array alone, since it is still built straight from the collected lines. The provider is registered as the default implementation of its interface, and that interface needs no new member either.

For the lifetime of the remembered figures, I prefer a local captured by the periodic callback over a field on the provider. The setter already disposes the old monitor and creates a new one, so a fresh history created right there belongs to exactly one monitor. Changing the delay then starts over without any reset code, and a callback of the old monitor that is still finishing cannot write into the new monitor's figures. When the delay is null the object is created and never used, which costs practically nothing and avoids restructuring the condition.

Order matters inside a pass. The report has to be written before the current figures are recorded, otherwise every line would be compared with itself as the previous figure and that difference would show zero. Recording also has to sit outside the block that writes the report, because the passes without errors are precisely the ones that supply the useful baseline. With that placement, the first report after a quiet period can already show where the figure came from.

Take a line of type GC.Memory with unit kB that reads 900,000 on the first pass, 1,040,000 on the second and 1,100,000 on the third, with an error flagged only on the third. Today the third pass ends its message with "1,100,000 kB !". With the history it ends with "1,100,000 kB (+60,000 since previous, +200,000 since first) !", assuming a culture that groups digits with commas. If the error is flagged on the very first pass, there is nothing to compare against and the message stays "900,000 kB !", character for character what it is now.

Falling and steady figures need care in the format. A thread count that goes from 45 on the first and only earlier pass to 42 gives -3 for both comparisons, and an unchanged figure gives a plain 0 with no sign. A three-part numeric format covers those cases. The differences are taken directly between the counts of two audit lines, so I store the lines themselves and need no conversion of the count to some other type.

Lines can also come and go, since handlers decide what they report and one may fail partway through a pass. I key the history by type name, so a line missing from one pass is compared with the last time it was seen, and a line that first appears late gets its baseline at that point. Two lines sharing a type within one pass would share an entry, with the later one winning as the previous figure and the earlier one as the first; type names are probably distinct in practice, so I accept that. The history holds at most two lines per distinct name, so it does not grow with the number of passes. It has no locking, on the assumption that one repeating fiber does not overlap with itself, which still has to be checked.

A test should pin down four things: a report on the very first pass carries no comparison, a flagged pass after quiet ones shows both differences against the right figures, a decrease is printed with a minus sign, and setting the delay again discards the old baseline. It is also worth asserting that an on-demand audit between two passes does not shift the previous figure. Anything that parses these log messages would notice the extra bracketed text before the exclamation mark, and that is the only visible change.

@@ -2,9 +2,12 @@
  * Gathers memory and thread figures from the process and the GC through the Collect event, whose
  * handlers each add lines to a shared args object. GetAudit raises the event on demand and returns
  * every line. Setting CollectDelay starts a repeating fiber that raises the same event and logs
- * all lines, but only when at least one line is flagged as an error.
+ * all lines, but only when at least one line is flagged as an error. Logged lines also tell how far
+ * the figure moved since the previous and since the first collection of the same fiber; collections
+ * that log nothing count for this as well. GetAudit neither uses nor changes these comparisons.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using GalrozaOne.Events;
@@ -42,6 +45,9 @@
             _collectDelay = value;
             _collectionMonitor?.Dispose();
             _collectionMonitor = null;
+            // The history belongs to one monitor only, so a new delay starts the comparison afresh
+            // and a late callback of the previous monitor cannot disturb it.
+            var history = new CollectHistory();
             if (_collectDelay != null)
                 _collectionMonitor = Fiber.StartEvery(() =>
                 {
@@ -65,8 +71,12 @@
                             // up.
                             var maxType = args.GetLines().Max(a => a.Type.Length);
                             foreach (var auditLine in args.GetLines())
-                                Log9.Write(Log9Level.Error, $"Memory audit {auditLine.Type.PadRight(maxType)}: {auditLine.Count:##,0} {auditLine.Unit ?? ""} !");
+                                Log9.Write(Log9Level.Error, $"Memory audit {auditLine.Type.PadRight(maxType)}: {auditLine.Count:##,0} {auditLine.Unit ?? ""} {history.Describe(auditLine)}!");
                         }
+
+                        // Recorded after the report, which compares with the earlier figures, and
+                        // also without any error, so the first report already has a baseline.
+                        history.Record(args.GetLines());
                     }
                 }, _collectDelay.Value, nameof(MemoryAuditProvider), true);
         }
@@ -128,4 +138,40 @@
         }
         return args.GetLines().ToArray();
     }
+
+    /// <summary>
+    /// Remembers the figures seen by one periodic monitor, to tell how each of them develops
+    /// </summary>
+    private sealed class CollectHistory
+    {
+        // Both are keyed by the type name of the line, so their size does not depend on the number
+        // of collections.
+        private readonly Dictionary<string, MemoryAuditLine> _first = new Dictionary<string, MemoryAuditLine>();
+        private readonly Dictionary<string, MemoryAuditLine> _previous = new Dictionary<string, MemoryAuditLine>();
+
+        public void Record(IEnumerable<MemoryAuditLine> lines)
+        {
+            foreach (var line in lines)
+            {
+                // A line that appears late gets its baseline when it is first seen.
+                if (!_first.ContainsKey(line.Type))
+                    _first.Add(line.Type, line);
+                _previous[line.Type] = line;
+            }
+        }
+
+        /// <summary>
+        /// Returns the change of the figure with a trailing space, or an empty text when there is
+        /// no earlier figure to compare with
+        /// </summary>
+        public string Describe(MemoryAuditLine line)
+        {
+            if (!_first.TryGetValue(line.Type, out var first) || !_previous.TryGetValue(line.Type, out var previous))
+                return "";
+
+            var sincePrevious = line.Count - previous.Count;
+            var sinceFirst = line.Count - first.Count;
+            return $"({sincePrevious:+##,0;-##,0;0} since previous, {sinceFirst:+##,0;-##,0;0} since first) ";
+        }
+    }
 }
